When GLOnlErr or GLOnlRaw records that already exist are written again in bulk, a caller who supplies the update date, PC and staff also loses who created each row and when, because the creation columns are overwritten with the same values. Copying everything from the records keeps them, but then the update columns are stale. For both tables, let callers stamp the update columns while keeping each record's creation date, PC and staff. Records with no creation date should be stamped as new, as they are now. Existing calls must give the same tables as today.

Each of the two tables has a builder that takes updttm, uppc and upstaff and uses them for the whole batch. In the value array, the last seven slots are a literal 0, then the three arguments, then the same three arguments again. The first group fills UpSeq, UpDTTM, UpPC and UpStaff, and the second fills MakeDTTM, MakePC and MakeStaff. The creation values in the record never reach the table on this path.

That is right for records written for the first time, where creation and last update are the same event. It is wrong for a record that was created earlier and is now being written again. There the caller wants a fresh update stamp and the old creation stamp, and the two groups of slots have to differ. Nothing in the present signature lets the caller say so.

The remaining overload, which takes only the records, does not fill the gap. It carries the creation values through, but it carries the update values through as well, so the caller would have to write the new stamp into every record before building the table. That changes the caller's own objects just to shape a bulk insert, and the three-argument stamping overload exists precisely to avoid that work.

Take a GLOnlErr record with MakeDTTM 2020-01-10 08:00, MakePC 3 and MakeStaff 7, built with updttm 2020-02-01 09:30, uppc 5 and upstaff 12. Today the row gets UpDTTM and MakeDTTM both at 2020-02-01 09:30, UpPC and MakePC both 5, and UpStaff and MakeStaff both 12. The original 3 and 7 and the January date are gone from the table. With keepmake set to true, the update columns hold the same values as before, while MakeDTTM is 2020-01-10 08:00, MakePC is 3 and MakeStaff is 7.

I add the choice as a further overload with a trailing bool named keepmake, and turn the existing signature into a one-line call that passes false. The row building then lives in one body per table, and the old entry point cannot drift away from the new one. With false, hasMake is always false, each conditional picks the argument, and the seven slots receive exactly what they receive now.

An optional parameter on the existing method looks shorter, but it would change the method's real parameter list. The example program finds ToDataTableForBulkInsert by reflection with an array type, DateTime, int and int, and that lookup needs a method with exactly those four parameters. Already compiled callers would also fail to bind. Keeping the four-parameter method and placing a five-parameter one beside it leaves both kinds of caller alone.

I also consider passing a separate creation date, PC and staff as three more arguments. That does not solve the problem, because those would again be one set of values for the whole batch, whereas records being rewritten were probably created at different times by different people. The creation stamp belongs to the record, so it has to be read from the record inside the loop.

A batch may mix records that exist with records that are new, and a new one probably has no creation date yet. Copying blindly would then leave null in MakeDTTM, which is worse than what the caller gets today. So for each record I check whether MakeDTTM is present, and where it is not, the arguments fill the creation columns. A caller can pass a mixed array without splitting it first.

The decision is made once per record and covers all three columns. Falling back column by column would let a row carry the record's old date next to the PC and staff of the person updating it, which describes an event that never took place. Suppose a record has no MakeDTTM but does have MakePC 3, with the same arguments as before. With keepmake true the row gets 2020-02-01 09:30, 5 and 12, not the stray 3. Conversely, a record with a date but a null MakePC keeps that null, since it is what the record says.

The conditionals box the record's value with a cast to object. The array is an object array anyway, so this changes nothing about what Rows.Add receives, and it spares the expression from depending on whether the record's properties are nullable types. The presence test works the same way: a nullable DateTime without a value boxes to null. MakeDTTM is probably nullable on both record classes. That still has to be checked, because a plain DateTime would never compare as null and an unset date would be kept as its default.

I read the creation values from dataOrg, the copy returned by ToMakeDBFieldSizeStringTbl, and not from the raw element. The other values in the row come from that copy, and the records-only overload is described as working from the checked record too, so mixing sources in one row would be odd. It does mean the checked copy has to carry the creation fields across; it probably does, and a test that keeps the stamp would show it at once.

UpSeq stays at 0 in the new mode. The request is about who created the row and when, and the stamping overload already sets UpSeq to 0 for every row it builds. Taking it from the record only when creation values are kept would slip in a second behaviour that the parameter name does not announce. I leave it alone and say so in the comment that describes the row.

Several comments become untrue and have to move with the code. They state that every row shares the same seven audit values, that positions 21 to 27 come from the arguments, and that both GLOnlRaw builders are interchangeable for the mapping. The header also speaks of two builders per table. The column names and their order are untouched, so the existing mappings still fit the result of every overload, and the two column lists still need to be kept in step by hand.

A test should run the same cases against both tables. With false, or through the four-parameter signature, the creation columns must equal the arguments even when the record holds other values. With true, a dated record must keep its own three values while UpDTTM, UpPC and UpStaff take the arguments and UpSeq is 0. A record without a date must get the arguments in all three creation columns, and one array holding both kinds should confirm that the choice is made per row. A reflection lookup with the four original parameter types should still find its method.

@@ -1,9 +1,10 @@
 /*
  * Turns arrays of CLDataGLOnlErr and CLDataGLOnlRaw records into DataTables shaped like the
  * GLOnlErr and GLOnlRaw tables, and sets up a CLDbSqlBulkCopy with the matching destination table
- * and column mappings. Each table has two builders that share one column schema. One copies every
- * field from the records. The other fills the update and creation columns from its arguments
- * instead. Before a row is added, every record goes through
+ * and column mappings. Each table has two kinds of builder that share one column schema. One copies
+ * every field from the records. The other fills the update and creation columns from its arguments
+ * instead, and can be told to keep the creation columns a record already has. Before a row is
+ * added, every record goes through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl. The DataTable column names, the
  * positional row arrays and the mapping pairs must all agree, so adding or renaming a column means
  * editing all of them for that table.
@@ -129,12 +130,28 @@
         /// <param name="upstaff">更新者</param>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLOnlErr[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // Same schema and row loop as the parameterless overload, but the seven audit values
-            // are fixed for the whole batch. UpSeq becomes 0, updttm goes into both UpDTTM and
-            // MakeDTTM, uppc into UpPC and MakePC, and upstaff into UpStaff and MakeStaff.
-            // Whatever audit values the records hold are not used.
+            // Stamps every row as newly created: the creation columns take the same arguments as
+            // the update columns, whatever the records hold.
+            return ToDataTableForBulkInsert(databuff, updttm, uppc, upstaff, false);
+        }
+
+        /// <summary>
+        /// GLOnlErrテーブルのSqlBulkInsertで利用するDataTableオブジェクトを作成します
+        /// 更新日時,更新者をSqlBulkCopy実行時に設定し,レコードの作成日時,作成者を引き継ぐ場合に利用する
+        /// </summary>
+        /// <param name="databuff">GLOnlErrテーブルの挿入データのDataTableオブジェクト</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新者PC</param>
+        /// <param name="upstaff">更新者</param>
+        /// <param name="keepmake">trueの場合,作成日時を持つレコードの作成日時,作成者PC,作成者を引き継ぐ</param>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLOnlErr[] databuff, DateTime updttm, int uppc, int upstaff, bool keepmake)
+        {
+            // Same schema and row loop as the parameterless overload, but the update columns are
+            // fixed for the whole batch: UpSeq is 0, and updttm, uppc and upstaff go into UpDTTM,
+            // UpPC and UpStaff. MakeDTTM, MakePC and MakeStaff take the same three arguments
+            // unless keepmake is true and the record has a MakeDTTM of its own.
             System.Data.DataTable tbl = new System.Data.DataTable("GLOnlErr");
-            // This column list repeats the one in the other GLOnlErr overload line for line; a
+            // This column list repeats the one in the records-only overload line for line; a
             // schema change has to be made in both, or the two builders produce differently shaped
             // tables for the same mapping.
             tbl.Columns.Add(new System.Data.DataColumn("ID", typeof(int)) { AllowDBNull = false, AutoIncrement = true });
@@ -167,15 +184,18 @@
             // Holds the checked copy for the current element only.
             CLDataGLOnlErr dataOrg;
             // An empty array returns an empty table with the full schema; every row added shares
-            // the same audit values.
+            // the same update values.
             foreach (CLDataGLOnlErr data in databuff)
             {
-                // The checked copy supplies the first twenty values; the remaining seven come from
-                // the method arguments.
+                // The checked copy supplies the first twenty values, and also the creation values
+                // when they are kept.
                 dataOrg = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(data);
-                // Positions 21 to 27 come from the arguments, not the record. For example, with
-                // uppc = 5 and upstaff = 12, every row gets UpPC = 5, MakePC = 5, UpStaff = 12,
-                // MakeStaff = 12, and UpSeq = 0.
+                // MakeDTTM decides for all three creation values, so a row never pairs the
+                // record's date with the PC or staff of the current update.
+                bool hasMake = keepmake && (object)dataOrg.MakeDTTM != null;
+                // Positions 21 to 24 never come from the record. For example, with uppc = 5 and
+                // upstaff = 12, every row gets UpSeq = 0, UpPC = 5 and UpStaff = 12, and a row
+                // whose creation values are not kept also gets MakePC = 5 and MakeStaff = 12.
                 tbl.Rows.Add(new object[] { 
                     dataOrg.ID,
                     dataOrg.WSCD,
@@ -201,12 +221,12 @@
                     updttm,
                     uppc,
                     upstaff,
-                    updttm,
-                    uppc,
-                    upstaff});
+                    hasMake ? (object)dataOrg.MakeDTTM : updttm,
+                    hasMake ? (object)dataOrg.MakePC : uppc,
+                    hasMake ? (object)dataOrg.MakeStaff : upstaff});
             }
-            // The returned table pairs with the same GLOnlErr mapping as the other overload,
-            // because both use identical column names.
+            // The returned table pairs with the same GLOnlErr mapping as the other overloads,
+            // because all of them use identical column names.
             return tbl;
         }
 
@@ -379,11 +399,28 @@
         /// <param name="upstaff">更新者</param>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLOnlRaw[] databuff, DateTime updttm, int uppc, int upstaff)
         {
+            // Stamps every row as newly created: the creation columns take the same arguments as
+            // the update columns, whatever the records hold.
+            return ToDataTableForBulkInsert(databuff, updttm, uppc, upstaff, false);
+        }
+
+        /// <summary>
+        /// GLOnlRawテーブルのSqlBulkInsertで利用するDataTableオブジェクトを作成します
+        /// 更新日時,更新者をSqlBulkCopy実行時に設定し,レコードの作成日時,作成者を引き継ぐ場合に利用する
+        /// </summary>
+        /// <param name="databuff">GLOnlRawテーブルの挿入データのDataTableオブジェクト</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新者PC</param>
+        /// <param name="upstaff">更新者</param>
+        /// <param name="keepmake">trueの場合,作成日時を持つレコードの作成日時,作成者PC,作成者を引き継ぐ</param>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLOnlRaw[] databuff, DateTime updttm, int uppc, int upstaff, bool keepmake)
+        {
             // GLOnlRaw version of the batch-audit builder: the first 24 values come from each
-            // checked record, while UpSeq is 0 and the update and creation date, PC and staff
-            // columns all take updttm, uppc and upstaff.
+            // checked record, UpSeq is 0, and the update date, PC and staff columns take updttm,
+            // uppc and upstaff. The creation columns take them too, unless keepmake is true and
+            // the record has a MakeDTTM of its own.
             System.Data.DataTable tbl = new System.Data.DataTable("GLOnlRaw");
-            // This schema repeats the other GLOnlRaw overload exactly, including the four
+            // This schema repeats the records-only overload exactly, including the four
             // non-nullable key columns; keep both in step when columns change.
             tbl.Columns.Add(new System.Data.DataColumn("AnaCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
             tbl.Columns.Add(new System.Data.DataColumn("AnaSeq", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 2 });
@@ -419,15 +456,17 @@
 
             // Holds the checked copy of the element being added.
             CLDataGLOnlRaw dataOrg;
-            // Every row added here receives the same seven audit values.
+            // Every row added here receives the same update values.
             foreach (CLDataGLOnlRaw data in databuff)
             {
                 // Key columns still come from the checked record, so a null key throws just as in
-                // the other overload.
+                // the records-only overload.
                 dataOrg = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(data);
-                // After FreeArea at position 24, the last seven slots take the arguments. For
-                // example, with updttm = T, rows get UpSeq 0 and both UpDTTM and MakeDTTM equal to
-                // T.
+                // As for GLOnlErr, MakeDTTM decides for all three creation values together.
+                bool hasMake = keepmake && (object)dataOrg.MakeDTTM != null;
+                // After FreeArea at position 24 come the audit slots. For example, with
+                // updttm = T, rows get UpSeq 0 and UpDTTM equal to T, and MakeDTTM is T as well
+                // unless the record's creation values are kept.
                 tbl.Rows.Add(new object[]{
                     dataOrg.AnaCD,
                     dataOrg.AnaSeq,
@@ -457,13 +496,13 @@
                     updttm,
                     uppc,
                     upstaff,
-                    updttm,
-                    uppc,
-                    upstaff
+                    hasMake ? (object)dataOrg.MakeDTTM : updttm,
+                    hasMake ? (object)dataOrg.MakePC : uppc,
+                    hasMake ? (object)dataOrg.MakeStaff : upstaff
                 });
             }
-            // Both GLOnlRaw builders return tables with identical column names and order, so
-            // either one works with the same mapping.
+            // All GLOnlRaw builders return tables with identical column names and order, so any
+            // of them works with the same mapping.
             return tbl;
         }
 
